The config test only covers one direction of one kind of entry. It switches the Amber Knife item off and checks that the item count drops. Nothing checks that switching off one of the two equipment lowers only the equipment count. Nothing checks that switching an entry back on restores it on the following start. The toggle itself is a plain text replace, so a missing config line would only show up later as a confusing failure. I want config coverage for both items and equipment and for turning entries back on, with the config edited line by line.

Today `ConfigToggleDisablesAnEntryOnTheNextStart` does everything inline. It creates a temporary folder, builds the config path under `BepInEx/config`, and runs the example once. It checks that the `[Items]` and `[Equipment]` headers and 22 lines ending in " = true" are present. Then it replaces "Amber Knife = true" with "Amber Knife = false" and runs again. On the second run it expects the "Amber Knife: disabled in config, no quality group registered." line and the summary "(19 items, 2 equipment)". That is one item going off, and nothing more.

The first gap is equipment. The load test shows two single equipment, one registered in phase 2 and one in phase 3, and the config file has a section of its own for them. If the plugin read the equipment section wrongly, no test would notice. For example, it might ignore the value or count a disabled equipment as an item. The second gap is the way back. A toggle that works only from true to false, or a config that the plugin rewrites and so loses the user's value, would pass the current test.

The third weakness is how the toggle is applied. `text.Replace("Amber Knife = true", ...)` is a substring replacement. If the line were missing or spelled differently, it would silently do nothing, and the failure would surface only at the "disabled in config" assertion. It would also hit any longer key that ends in the same words. I want a small helper that works on whole lines. It finds the line that is exactly the name followed by " = true" or " = false", asserts that such a line exists, and rewrites only that line. The existing test uses it too. This is a sharper check, since it now fails with the entry name when the key is missing, and its other assertions are unchanged.

For the equipment test I do not want to hard-code an equipment name that appears nowhere in this file. The config text already tells me the names. Every key under `[Equipment]` up to the next section header is an equipment entry, and the menu test shows that keys are the entry names. So a second helper splits the text on '\n' and skips to the `[Equipment]` header, comparing it trimmed. It then takes lines until the next "[" line, keeps those ending in " = true", and strips that suffix. The existing count assertion already relies on lines ending exactly in " = true" after a split on '\n', so the same assumption is safe here. The test asserts there are two such names, which pins the section layout. It then switches off the first name and expects the disabled line for that name, which probably uses the same wording as for items. It also expects "(20 items, 1 equipment)".

As an example, take a fresh folder where the first equipment key is some name E. Today nothing toggles E at all. With the new test, the second run's log should contain "E: disabled in config, no quality group registered." and the total should read 20 items and 1 equipment, not 19 and 2. A plugin that counted the disabled equipment as an item would print "(21 items, 1 equipment)" or similar and fail.

The re-enable test switches Amber Knife off, starts, and checks "(19 items, 2 equipment)". Then it reads the config file again from disk rather than reusing the old text, because the plugin's config layer probably rewrites the file on load. It sets the entry back to true and starts once more. The third log must not contain "Amber Knife: disabled in config", and it must show "(20 items, 2 equipment)". Under the present code a value that sticks at false after a rewrite would go unnoticed. With this test, it fails at the "disabled in config" assertion.

All three config tests begin the same way: new temporary folder, first run, config path. I pull that into a helper that returns the config path and hands back the folder through an out parameter, so the later `Start(dir)` calls still work. The first run's output is not needed there. The existing test never used it, and `Start` already asserts exit code 0, so that check stays on every run.

Each test gets its own temporary folder, so the tests do not share config state and can run in any order. They do not depend on the shared fixture's log, which comes from a separate load. The header comment says "The config test runs the example program twice". That stops being true with three config tests, and one of them starts three times, so I reword it to say the config tests each run the example in a new folder and edit the config between runs.

I leave the load, language and menu tests alone. No existing assertion is dropped or loosened. The literal check for "Amber Knife = true" lines becomes an exact-line check that also asserts the line exists. No new import is needed: `Array.FindIndex` is qualified with `System` as `AppContext` already is, and the section helper returns an array.

@@ -1,8 +1,8 @@
 /*
  * Checks what loading leaves behind: the registration counts, warnings and errors printed during
- * the shared load, the language text, the options menu and the config file. The config test runs
- * the example program twice in a new temporary folder and edits the generated config between the
- * two runs.
+ * the shared load, the language text, the options menu and the config file. The config tests each
+ * run the example program in a new temporary folder and edit the generated config between runs,
+ * for an item, for an equipment and for turning an entry back on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,20 +59,47 @@
         [Fact]
         public void ConfigToggleDisablesAnEntryOnTheNextStart()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string cfg = Path.Combine(dir, "BepInEx", "config", Plugin.PluginGUID + ".cfg");
-            Start(dir);
+            string cfg = StartInNewFolder(out string dir);
             string text = File.ReadAllText(cfg);
             Assert.Contains("[Items]", text);
             Assert.Contains("[Equipment]", text);
             // The first run writes one " = true" line per entry, so all 22 start enabled.
             Assert.Equal(22, text.Split('\n').Count(l => l.EndsWith(" = true")));
-            File.WriteAllText(cfg, text.Replace("Amber Knife = true", "Amber Knife = false"));
+            File.WriteAllText(cfg, SetEntry(text, "Amber Knife", false));
             string log = Start(dir);
             Assert.Contains("Amber Knife: disabled in config, no quality group registered.", log);
             // With Amber Knife turned off, the item count drops from 20 to 19 and the equipment
             // count stays the same.
             Assert.Contains("(19 items, 2 equipment)", log);
+        }
+
+        [Fact]
+        public void ConfigToggleOnAnEquipmentLowersOnlyTheEquipmentCount()
+        {
+            string cfg = StartInNewFolder(out string dir);
+            string text = File.ReadAllText(cfg);
+            // Both single equipment get a line of their own under [Equipment].
+            string[] equipment = SectionEntries(text, "[Equipment]");
+            Assert.Equal(2, equipment.Length);
+            string name = equipment[0];
+            File.WriteAllText(cfg, SetEntry(text, name, false));
+            string log = Start(dir);
+            Assert.Contains(name + ": disabled in config, no quality group registered.", log);
+            // The item count stays at 20 and only the equipment count drops from 2 to 1.
+            Assert.Contains("(20 items, 1 equipment)", log);
+        }
+
+        [Fact]
+        public void ConfigToggleTurnedBackOnRestoresTheEntry()
+        {
+            string cfg = StartInNewFolder(out string dir);
+            File.WriteAllText(cfg, SetEntry(File.ReadAllText(cfg), "Amber Knife", false));
+            Assert.Contains("(19 items, 2 equipment)", Start(dir));
+            // The config is read again, since the run may have written it back.
+            File.WriteAllText(cfg, SetEntry(File.ReadAllText(cfg), "Amber Knife", true));
+            string log = Start(dir);
+            Assert.DoesNotContain("Amber Knife: disabled in config", log);
+            Assert.Contains("(20 items, 2 equipment)", log);
         }
 
         // The example, run as a user would, in its own working folder.
@@ -90,5 +117,37 @@
             Assert.Equal(0, process.ExitCode);
             return output;
         }
+
+        // Runs the example once in a new temporary folder and returns the path of the config
+        // file that this first run writes there.
+        private static string StartInNewFolder(out string dir)
+        {
+            dir = Directory.CreateTempSubdirectory().FullName;
+            Start(dir);
+            return Path.Combine(dir, "BepInEx", "config", Plugin.PluginGUID + ".cfg");
+        }
+
+        // Sets one entry in the config text, matching its whole line so that no other entry
+        // changes, and fails with the entry's name if the line is missing.
+        private static string SetEntry(string text, string name, bool on)
+        {
+            string[] lines = text.Split('\n');
+            int i = System.Array.FindIndex(lines, l => l == name + " = true" || l == name + " = false");
+            Assert.True(i >= 0, name);
+            lines[i] = name + (on ? " = true" : " = false");
+            return string.Join("\n", lines);
+        }
+
+        // The names of the enabled entries in one section, up to the next section header.
+        private static string[] SectionEntries(string text, string section)
+        {
+            return text.Split('\n')
+                .SkipWhile(l => l.Trim() != section)
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("["))
+                .Where(l => l.EndsWith(" = true"))
+                .Select(l => l.Substring(0, l.Length - " = true".Length))
+                .ToArray();
+        }
     }
 }
